Report template fields fail quietly in several ways that make template problems hard to diagnose. Reading a field's name or default header outside a template returns an empty string with no sign of why. A field number the template type does not know yields no name and no warning. Saving quietly rewrites a header that matches the default, or has stray spaces, so the user's text disappears without a trace. A delete issued before the field has a template id matches nothing. Each of these should leave a trace message, and saving and deleting should record what was written or removed. Behaviour must not change.

The field object does three quiet things. It resolves its display name and default header lazily through the parent template's type. It normalises the header just before writing a row. It deletes its row by template id and field number. None of these paths reports anything. When a column shows a blank header or a saved header comes back different, nothing records whether the cause was a missing parent, an unknown field number, or the normalisation in SetData.

Today, when `Name` or `DefaultHeader` is read and `ReportTemplate` is null, the getter returns `string.Empty` and caches nothing. That is deliberate, because it lets a later read resolve once the field joins a template, and I keep it. But an empty header in a grid looks the same whether the field is detached or the type simply has an empty header. I want a trace line for the detached case that names the member that was read and the field number.

The second quiet case is the lookup itself. When `FieldTypes.GetName` or `GetHeader` returns null, probably because the field number is not one the template type defines, `m_name` or `m_defaultHeader` stays null. The getter returns null, and every later read repeats the lookup. I leave that behaviour alone and raise a `Trace.TraceWarning` when the lookup comes back null, saying the lookup will be retried. I check for null rather than empty because an empty default header may well be legitimate, and I don't want to warn about it.

SetData has the most surprising side effect. It trims `m_header` and, if the result equals `DefaultHeader`, stores an empty string on the object as well as in the row. Take field 3 of a template whose default header is "Total", with the user having typed " Total ". Under the present lines the object and the row both end up with an empty header and nothing is said. Under the new lines the outcome is identical, and a trace line also reports that the header for that template and field 3 was normalised from " Total " to "" before saving. A header of "Grand total" passes through untouched, and then only the general "Writing …" line appears, listing visibility, header, alignment and sort order. Because SetData serves both Child_Insert and Child_Update, that one line covers both kinds of write. I therefore leave the insert and update methods alone rather than tracing the same facts twice.

To detect normalisation I keep the header as it was before trimming and compare it with the final value. The trace fires only when the two differ, so an already clean custom header produces no normalisation message.

For deletion, `Child_DeleteSelf` passes `m_reportTemplateId` and `m_field` to `ReportTemplateFieldDelete`. The id is only set in Child_Fetch and Child_Insert. A field created with Child_Create and never inserted still holds `Guid.Empty`, and a delete for it probably matches no row. The framework normally does not delete-self an object that was never saved, so this should be rare. That rarity is exactly why I want a warning when it happens. I still issue the delete call either way, so the data access behaviour is unchanged. A delete with a real id gets an ordinary trace line.

I use `System.Diagnostics.Trace` rather than `Debug`. These messages matter most in deployed builds, where someone is looking at a template that saved oddly, and `Trace` stays compiled in under the usual TRACE define. Nothing in the file already logs, and the file has no logging abstraction I could reuse, so the standard library is the only reasonable option without new dependencies. The import goes next to the other `System` usings.

To keep the messages consistent I add a small diagnostics section before the ISelectable region. It holds a category constant taken from the class name, a `DescribeForTrace` helper that formats the template id and field number, and `TraceNoTemplate` for the detached-read case shared by `Name` and `DefaultHeader`. These are private and change nothing callers see. The list class still gets the same `Name`, `IsVisible` and `Field` values it reads today, and `GetReportTemplateField` and `NewReportTemplateField` are untouched.

One subtle edge: SetData reads `DefaultHeader`, and within an insert or update the field is inside its template's list, so the detached trace should not fire there. If it ever does during a save, that itself points at a field being saved outside its list, which is worth seeing. The missing null check on `m_header` before trimming is not my concern here. I make no change to how a null header from a fetched row would behave. Existing comments stay true: the Name comment about returning an empty string and caching nothing still describes the code, and so does the SetData comment about stored headers equal to the default becoming empty.

A test should attach a trace listener and check four things. A detached `Name` read emits one message and returns an empty string. Saving a header equal to the default after trimming leaves `IsCustomHeader` false and emits the normalisation message. Saving a distinct custom header emits no such message. Deleting a field whose template id is empty produces a warning while still calling the delete. It should also confirm that the returned values match what the unmodified getters return.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Csla;
 using Csla.Core;
 using Csla.Data.EntityFrameworkCore;
@@ -61,8 +62,14 @@
                     ReportTemplate reportTemplate = ReportTemplate;
                     // Without a parent an empty string is returned and nothing is cached, so a
                     // later read after the field joins a template still resolves the name.
-                    if (reportTemplate == null) return string.Empty;
+                    if (reportTemplate == null)
+                    {
+                        TraceNoTemplate(nameof(Name));
+                        return string.Empty;
+                    }
                     m_name = reportTemplate.ReportTemplateType.FieldTypes.GetName(m_field);
+                    if (m_name == null)
+                        Trace.TraceWarning("Report template type has no name for field {0}; the lookup will be retried on the next read.", m_field);
                 }
                 return m_name;
             }
@@ -84,8 +91,14 @@
                 if (m_defaultHeader == null)
                 {
                     ReportTemplate reportTemplate = ReportTemplate;
-                    if (reportTemplate == null) return string.Empty;
+                    if (reportTemplate == null)
+                    {
+                        TraceNoTemplate(nameof(DefaultHeader));
+                        return string.Empty;
+                    }
                     m_defaultHeader = reportTemplate.ReportTemplateType.FieldTypes.GetHeader(m_field);
+                    if (m_defaultHeader == null)
+                        Trace.TraceWarning("Report template type has no default header for field {0}; the lookup will be retried on the next read.", m_field);
                 }
                 return m_defaultHeader;
             }
@@ -211,8 +224,12 @@
             // Trimming and blanking also change this object. A header typed as " Total " where the
             // default is "Total" is stored empty, so it keeps following the default if the default
             // changes later.
+            string originalHeader = m_header;
             m_header = m_header.Trim();
             if (m_header == DefaultHeader) m_header = string.Empty; // Only want default pulling through if user has not altered it
+            if (m_header != originalHeader)
+                Trace.WriteLine($"Header for {DescribeForTrace()} normalised from \"{originalHeader}\" to \"{m_header}\" before saving.", TraceCategory);
+            Trace.WriteLine($"Writing {DescribeForTrace()}: visible {m_isVisible}, header \"{m_header}\", alignment {m_alignmentHorizontal}, sort order {m_sortOrder}.", TraceCategory);
             data.ReportTemplateId = m_reportTemplateId;
             data.Field = m_field;
             data.IsVisible = m_isVisible;
@@ -223,12 +240,30 @@
 
         private void Child_DeleteSelf()
         {
+            if (m_reportTemplateId == Guid.Empty)
+                Trace.TraceWarning("Deleting report template field {0} with an empty template id; no stored row is expected to match.", m_field);
+            else
+                Trace.WriteLine($"Deleting {DescribeForTrace()}.", TraceCategory);
+
             using (var ctx = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
             {
                 // Deletes by template id and field number, a pair that AddNew keeps unique within
                 // a template.
                 ctx.DbContext.ReportTemplateFieldDelete(m_reportTemplateId, m_field);
             }
+        }
+
+        // Diagnostics
+
+        private const string TraceCategory = nameof(ReportTemplateField);
+
+        private string DescribeForTrace() => $"template {m_reportTemplateId}, field {m_field}";
+
+        private void TraceNoTemplate(string member)
+        {
+            // Reads outside a template are allowed, but an empty result there is easy to mistake
+            // for an empty value from the template type, so the case is recorded.
+            Trace.WriteLine($"{member} read for field {m_field} outside a report template; returning an empty string.", TraceCategory);
         }
 
         // ISelectable
